Several Tasks texts are sentences built around words handed in by the caller, and they break when those words are blank. A task with no title asks "Delete “”?" and is confirmed as "Added “”", a nameless bot leaves "Give to " hanging, a missing host ends the add-on message with "on .", and a failure with no reason trails a space. Each should still read as a finished phrase: an untitled task is called "Untitled Task", a nameless bot is "your bot", and a missing host or reason is left out. Text that isn't blank must come out exactly as today.

The texts in question are small functions that glue a caller's string into fixed wording. DeleteTitle and Added put a title between curly quotes, GiveTo and StartsRightAway join a bot's name to a phrase, UpdateAddOnText ends with a host, and the four CouldNot functions put a reason after a first sentence. None of them looks at what it receives. Concatenation and interpolation accept null and the empty string silently, so nothing fails; the person simply reads a sentence with a hole in it.

The comment on DeleteTitle already admits this: it says an empty title gives "Delete “”?" and that Untitled is a separate constant that is not applied. That is an awkward place to leave a delete confirmation, because the title is what tells the person which thing is about to go. There is already a word for a task without a title, so the question can use it. Added has the same hole with less at stake, and should answer with the same word.

The obvious alternative is to leave this to the callers, each checking its title or name before asking for the text. I don't favour that. The new-task dialog calls GiveTo and StartsRightAway in more than one place, and the store calls each CouldNot function with whatever reason it has. Repeating the check there would spread the choice of fallback wording over several files, while the point of this class is one voice with one word for each thing. The fallback is wording, so it belongs with the wording.

The fallbacks differ because the holes do. A title or a bot's name is the object of its phrase, and dropping it would leave no phrase, so those need a stand-in. A host or a reason is an addition to a sentence that is already complete, so those can go. For the host that means dropping the word "on" as well, which is why UpdateAddOnText chooses between two whole sentences instead of substituting a word. For the reason it means dropping the joining space too. I could invent a generic reason, but it would claim something about the failure that nobody knows.

The bot needs its stand-in in two forms. GiveTo uses it at the end, where "Give to your bot" wants a small letter, and StartsRightAway opens a sentence with it, where "Your bot’s chat opens" wants a capital. Two private constants side by side are plainer than raising the first letter in code. They stay private because no caller has a reason to show them alone.

Blank means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. Spaces alone matter as much as the empty string, since a title of three spaces between quotes looks just as nameless. I stop there on purpose: a value with any visible character passes through untouched, including spaces around it. Trimming would be tidy, but it would alter texts that are acceptable now, and DeleteTitle is documented as using the title as given.

Two examples show the difference. DeleteTitle("") gives "Delete “”?" today and will give "Delete “Untitled Task”?", while DeleteTitle("Buy milk") gives "Delete “Buy milk”?" both before and after. CouldNotSave("") gives "Couldn’t save the change. " with a trailing space today and will give the same sentence ending at its full stop. CouldNotSave(CheckConnection) keeps the result its comment describes, because the joining space simply moves out of the four literals and into the shared helper.

Two small private helpers carry the rule: one returns the given words or a stand-in, the other joins a failure sentence to its reason. With them the four failure texts can't drift apart, and each public function stays a one-liner, except UpdateAddOnText with its two sentences. Signatures don't change, so the dialog, the pages and the store compile as they are. Two comments do have to change: the one on DeleteTitle becomes false, and the one on the failure texts should say what happens without a reason.

One compromise deserves stating. The page code for offers and goals passes a name to DeleteTitle, and that name is probably a goal's, so a goal with a blank name would be called "Untitled Task" in the question. That is slightly off, yet better than empty quotes, and giving goals their own word would need a change in that caller. Whether a goal can have a blank name at all still has to be checked. The bot names probably arrive with a fallback of their own already, in which case the new branch there is only a safety net.

A test should pin each function with null, the empty string and a few spaces, and compare the whole text so that a stray space or a lost full stop shows up. It should also pin one ordinary value per function, since the promise that such text stays the same matters as much as the new wording. A title with spaces around a visible word is worth one case too, to record that it is deliberately left alone. For the bot, both the small and the capital form need checking.

@@ -25,6 +25,9 @@
     // The plain list — everything with no date.
     public const string Inbox = "Inbox";
     public const string Bots = "Bots";
+    // What a bot is called when it has no name to show: inside a phrase, and opening a sentence.
+    private const string YourBot = "your bot";
+    private const string YourBotOpening = "Your bot";
 
     public const string NoTasks = "No Tasks";
     public const string NothingText = "Add what you need to do. Bots add tasks from your chats too, and get their part ready for you.";
@@ -32,8 +35,14 @@
     public const string CouldNotLoad = "Couldn’t Load Tasks";
     public const string UpdateAddOn = "Update the Add-on";
     public const string AddOnName = "IxdaZo Add-on";
+    /// <summary>
+    /// The host ends the sentence. When it is null, empty or only spaces, the sentence stops
+    /// after the version instead of ending in "on .".
+    /// </summary>
     public static string UpdateAddOnText(string host)
-        => $"Tasks needs {AddOnName} 0.9.32 or later on {host}.";
+        => string.IsNullOrWhiteSpace(host)
+            ? $"Tasks needs {AddOnName} 0.9.32 or later."
+            : $"Tasks needs {AddOnName} 0.9.32 or later on {host}.";
     public const string TryAgain = "Try Again";
 
     public const string OpenTask = "Open Task";
@@ -48,10 +57,10 @@
     public const string DeleteMessage = "It goes from the list for you and your bots.";
     public const string ThisTaskWasDeleted = "This task was deleted.";
     /// <summary>
-    /// The title sits between curly quotes as given, so an empty title gives "Delete “”?". Untitled
-    /// is a separate constant and is not applied here.
+    /// The title sits between curly quotes as given. A title that is null, empty or only spaces
+    /// gives way to Untitled, so the question still names something: "Delete “Untitled Task”?".
     /// </summary>
-    public static string DeleteTitle(string title) => "Delete “" + title + "”?";
+    public static string DeleteTitle(string title) => "Delete “" + OrElse(title, Untitled) + "”?";
 
     public const string NoDate = "No date";
     public const string NoDueDate = "No Due Date";
@@ -59,19 +68,25 @@
     public const string Tomorrow = "Tomorrow";
     public const string NextWeek = "Next Week";
     // "Give to <bot>" — the bot's own generic word for a hand-off (interface-plan.md · Grammar).
-    public static string GiveTo(string bot) => "Give to " + bot;
-    public static string Added(string title) => "Added “" + title + "”";
-    public static string StartsRightAway(string bot) => bot + "’s chat opens and it starts on the task right away.";
+    // A bot with no name gives "Give to your bot".
+    public static string GiveTo(string bot) => "Give to " + OrElse(bot, YourBot);
+    // A task with no title is confirmed under the same word DeleteTitle uses.
+    public static string Added(string title) => "Added “" + OrElse(title, Untitled) + "”";
+    // The name opens the sentence here, so the stand-in has a capital.
+    public static string StartsRightAway(string bot)
+        => OrElse(bot, YourBotOpening) + "’s chat opens and it starts on the task right away.";
 
     /// <summary>
     /// The reason follows after one space, so it should be a whole sentence, such as the failure
     /// lines below. CouldNotSave(CheckConnection) gives "Couldn’t save the change. Check your
     /// connection, then try again."
+    /// When the reason is null, empty or only spaces, the first sentence stands alone:
+    /// CouldNotSave("") gives "Couldn’t save the change."
     /// </summary>
-    public static string CouldNotAdd(string reason) => "Couldn’t add the task. " + reason;
-    public static string CouldNotSave(string reason) => "Couldn’t save the change. " + reason;
-    public static string CouldNotDelete(string reason) => "Couldn’t delete the task. " + reason;
-    public static string CouldNotSaveSettings(string reason) => "Couldn’t save Tasks settings. " + reason;
+    public static string CouldNotAdd(string reason) => WithReason("Couldn’t add the task.", reason);
+    public static string CouldNotSave(string reason) => WithReason("Couldn’t save the change.", reason);
+    public static string CouldNotDelete(string reason) => WithReason("Couldn’t delete the task.", reason);
+    public static string CouldNotSaveSettings(string reason) => WithReason("Couldn’t save Tasks settings.", reason);
 
     public const string Assign = "Assign";
     public const string JustMe = "Just Me";
@@ -123,4 +138,12 @@
     /// </summary>
     public static string PillName(string title, int? count)
         => count is > 0 ? $"{title}, {count.Value} {(count.Value == 1 ? "task" : "tasks")}" : title;
+
+    // The given words exactly as they are, or the stand-in when they are null, empty or only spaces.
+    private static string OrElse(string given, string standIn)
+        => string.IsNullOrWhiteSpace(given) ? standIn : given;
+
+    // What failed, then the reason after one space; what failed alone when there is no reason.
+    private static string WithReason(string whatFailed, string reason)
+        => string.IsNullOrWhiteSpace(reason) ? whatFailed : whatFailed + " " + reason;
 }
